The beam damages whatever it touches once per frame, so its damage depends on frame rate: a target takes twice as many hits at 60 fps as at 30 fps. Designers cannot make a beam that ticks at a steady rate, such as four times a second, without it also scaling with the machine it runs on. Add an optional setting on the beam for the number of seconds between damage ticks. When it is left at its default, the beam must keep damaging every frame exactly as it does now, so existing beams behave the same.

Today, once TelegraphTime has run out, LateUpdate sends "TakeDamage" to the collider under the beam on every unpaused frame, as long as no solid object lies nearer and the collider is not Source. Nothing limits how often this happens. The inline comment says so plainly ("Damage repeats every frame the beam rests on the target"), and so does the header. The amount of damage per second is therefore the per-hit damage times the frame rate. That is the weakness: a beam tuned on one machine hits harder or softer on another.

I want an opt-in tick interval. A public float DamageInterval, defaulting to 0, tells the beam how many seconds to wait between hits. A private damageCooldown counts down toward the next allowed hit. While the interval is 0 or below the cooldown is never set above 0, so the damage condition holds every frame, just as it does now. Every existing beam, including those built in tests that only set endSphere and TelegraphTime, keeps its current behaviour.

I also considered scaling the damage by Time.deltaTime so that each frame deals a fraction of a hit. That would change what TakeDamage receives. The damage amount probably lives on Damager and is read by the receivers, so touching it would ripple into every target's TakeDamage handling and into the other Damager subclasses. A cooldown keeps each hit whole and leaves the message and its argument as they are. It only decides whether the message is sent this frame.

The countdown runs near the top of the unpaused branch, after the Lifetime handling and before the raycasts. It only subtracts while the cooldown is positive, so the value does not drift far below zero on long stretches without a hit. The cooldown is reset to DamageInterval only when a hit is actually sent, and only if the interval is positive. Because the countdown comes before the damage check in the same frame, the timing works out cleanly. At 60 fps with DamageInterval 0.25, the first hit lands on the first frame after telegraphing and sets the cooldown to 0.25. After about 15 frames of subtracting 1/60 it reaches 0 or below, and the next hit lands, giving roughly four hits a second. Float rounding can push that to the 16th frame. At 30 fps the same setting still gives roughly four hits a second. Under the present code the beam would have given 60 hits a second and 30 hits a second respectively.

Pausing needs no extra work. The whole unpaused branch is skipped while GameManager.Paused() is true, so the cooldown freezes along with TelegraphTime and Lifetime. During the telegraph the cooldown stays at 0 because no hit is sent. The first hit after telegraphing therefore lands immediately, which matches today's behaviour on that frame.

There is one trade-off. The cooldown belongs to the beam, not to each target. If the beam sweeps from one enemy to another inside an interval, the second enemy waits for the remaining cooldown. I accept that, because it keeps the beam's total damage rate fixed, which is the point of the setting. Per-target timers would need a dictionary keyed by collider, and a beam hits only one collider per frame anyway. HitAnimation spawning and the stopIgnoreRaycast message stay per frame. Only the damage is throttled.

Two comments become false and need mending. The header's "damaged every frame" has to mention the interval. The inline comment above the damage check should say that hits repeat every frame, or once per DamageInterval when it is positive. The header also needs re-wrapping to keep its line width.

A test should pin down three things. With DamageInterval left at 0, a target under the beam receives TakeDamage on every frame after the telegraph. With DamageInterval 0.25 and a fixed deltaTime, the second hit arrives only once the accumulated time reaches the interval. Pausing between hits does not advance the cooldown. The existing check that endSphere lands at the hit point should be unaffected, since end-point placement does not depend on the cooldown.

@@ -2,8 +2,9 @@
  * Draws and applies a continuous beam each LateUpdate while unpaused: it casts 100 units along
  * locationSource's forward against damage and solid layers, draws the LineRenderer to the nearer
  * valid hit and moves the end spheres to match. During TelegraphTime the beam is a tenth as wide
- * and deals no damage; after it, whatever it touches is damaged every frame. It removes itself
- * when Source is gone or a positive Lifetime runs out, and hides its line while paused.
+ * and deals no damage; after it, whatever it touches is damaged every frame, or once per
+ * DamageInterval seconds when that is positive. It removes itself when Source is gone or a
+ * positive Lifetime runs out, and hides its line while paused.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
 
 	public float TelegraphTime;
+
+	// Seconds between damage ticks on whatever the beam touches. 0 or below damages every
+	// frame.
+	public float DamageInterval = 0;
+	// Counts down to the next allowed tick; a tick is due once it reaches 0 or below.
+	private float damageCooldown;
 	public Transform ParticleEffect;
 
 	// Use this for initialization
@@ -49,6 +56,12 @@
 					}
 				}
 
+				// The cooldown only runs while unpaused, like TelegraphTime and Lifetime.
+				if (damageCooldown > 0)
+				{
+					damageCooldown -= Time.deltaTime;
+				}
+
 				RaycastHit hit = new RaycastHit();
 				Physics.Raycast(locationSource.transform.position, locationSource.transform.forward, out hit, 100, damageLayers.value);
 
@@ -64,11 +77,15 @@
 					{
 						line.SetPosition(1, hit.point);
 						endSphere.position = hit.point;
-						// Damage repeats every frame the beam rests on the target, never on
-						// Source.
-						if (TelegraphTime <= 0 && hit.collider.gameObject != Source)
+						// Damage repeats every frame the beam rests on the target, or once per
+						// DamageInterval when that is positive, never on Source.
+						if (TelegraphTime <= 0 && hit.collider.gameObject != Source && damageCooldown <= 0)
 						{
 							hit.collider.gameObject.SendMessage("TakeDamage", this);
+							if (DamageInterval > 0)
+							{
+								damageCooldown = DamageInterval;
+							}
 						}
 						// Checking timeScale keeps hit effects from piling up while time is
 						// stopped.
